When a nurse types an item code in rows 27 to 30 of this care sheet and presses Enter, a code that fits several catalogue entries is reported as not found, which is untrue and gives no hint how to continue. The message should say that several entries match and list each one's code and name. Values are also stricter than codes: one typed in the wrong letter case is rejected. Accept it when the catalogue has a single such spelling, show its meaning and put the catalogue spelling in the value box. Anything still unclear stays reported as missing.

Each of the four Enter handlers takes the trimmed code and searches the catalogue in up to four steps: exact, ignoring case, ignoring Vietnamese accents, and ignoring both. A later step runs only when the earlier ones give an empty list. After that the code accepts the result only under `mList.Count==1`. With two or more matches, `mDM_MaHoaPhieuChamSoc` stays the blank object it was created as, and `mTen` keeps its initial empty string.

The message at the bottom looks only at `mTen`. An empty name always produces "Không tìm thấy nội dung có mã hóa: {0}", whether the search found nothing or found too much. These are opposite situations for the person typing. In the first the code is wrong, while in the second it is nearly right and only needs its exact spelling.

Take a catalogue that holds "Da" and "DA", and a user who types "da". The exact step gives nothing, the step ignoring case gives both entries, and the accent steps are skipped because the list is no longer empty. The count is 2, so nothing is accepted and the toast claims that "da" cannot be found. Under the new lines the same search gives the same two entries, but the toast says the code matches several items and lists "Da" and "DA" with their names. Typing "DA" then succeeds in the exact step.

I don't want to pick the first entry when several match. These rows record nursing observations, and silently choosing one of two items that differ only in case or accent puts the wrong sign on the sheet. The present code is right to refuse; what it lacks is an honest explanation. So the rule of accepting exactly one match stays, and only the message changes.

To explain the refusal, the message needs the matched list, which today is declared inside the block that checks for a non-empty code and is out of reach at the bottom. I move the declaration of `mList` up beside the other working variables and start it empty. An empty code therefore still arrives at the message with no matches and gets the existing not-found text.

The second weakness is in the values. Codes tolerate a difference in case, yet each value is compared with `p.GiaTri == giatri_code` and nothing else. If the chosen item has a value "A" and the user types "a", the meaning is left out and "a" joins the list of missing values. With the new lines "a" finds "A", its meaning is added, and the missing list stays empty.

I keep the exact comparison first and still take the first entry it finds, so every value that resolves today gives the same meaning, even if the catalogue repeats it. The looser comparison runs only where today's result would be a missing value. It requires one distinct spelling among its matches. With "Ab" and "aB" in the catalogue, typing "ab" stays missing, while a repeated "A" does not block "a".

It is tempting to give values the full accent-stripping treatment that codes get. I stop at letter case on purpose. Values on such a sheet are probably very short and may include signs such as plus and minus, and how `RemoveVietNamSign` treats those would have to be checked first. A difference in accent may also be a real difference between two short values. Ignoring case covers the likely typing slip with far less room for a wrong meaning.

A value accepted this way should not stay in the box as typed. The code box is already set to the catalogue's own spelling, and other code that reads the value probably compares it exactly, as these handlers do. So the value box receives the corrected list, but only when at least one value was actually respelled. If every value is exact or missing, the box is not touched.

The write-back uses `SetListString`, the counterpart by name of the `GetListString` that splits the text. I take it that the two use the same separator, and that is worth confirming. Because empty items are filtered out before the loop, a rewritten box also loses stray empty positions. Unresolved values keep their place and their typed form in the list, so the user can still see and correct them.

All four handlers carry the same search and the same value loop, differing only in the numbered controls. Putting the new rules into each copy would mean four places to keep in step, so the search, the value conversion and the code message move into three private methods named after this group of rows. The handlers keep their names and signatures, which matters because the event wiring probably refers to them. Each handler still reads and writes its own controls.

I considered folding each handler entirely into one method that takes the controls as arguments. That would need the control types spelled out and would drag the untouched parts of the flow along for no gain in behaviour. Sharing the parts whose rules change is enough, and each handler's remaining text still reads top to bottom.

In the ambiguous message I show the name after each code because the codes alone may look almost identical. If the catalogue contains the very same code twice, retyping cannot settle it, but the names at least reveal that the catalogue itself needs attention. The existing not-found text is kept word for word. The new sentence goes through the same `Translate_UI` call, so a translation for it probably has to be supplied where those texts are kept.

The screen can be opened in tests today, so a test could fill the catalogue and drive one of these rows. It should pin down "da" against "Da" and "DA" giving the several-matches message with an empty name, and an unknown code giving the old text. For values it should cover "a" resolving to "A" with the box rewritten, "ab" against "Ab" and "aB" staying missing, and an exact value leaving the box untouched. Running the same cases on all four rows guards against a handler wired to the wrong controls.

@@ -19,22 +19,11 @@
 			var mTen = "";
 			var mListYNghia = new List<String>();
 			var mList_GiaTriKhongCoTrongDanhMuc = new List<String>();
-			if(!string.IsNullOrEmpty(mMaHoa)){
-				/// <=== Tìm theo mã hóa: chính xác tuyệt đối
-				var mDM_MaHoaPhieuChamSoc = new DM_MaHoaPhieuChamSoc();
-				var mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> TRIM(p.MaHoa)==mMaHoa).ToList();
-				/// <=== Tìm theo mã hóa: nếu không có mã hóa chính xác thì tìm theo mã hóa không phân biệt hoa/thường
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> TRIM(p.MaHoa).ToUpper()==mMaHoa.ToUpper()).ToList();
-				}
-				/// <=== Tìm theo mã hóa: nếu vẫn không có thì tìm theo mã hóa bỏ dấu
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> RemoveVietNamSign(TRIM(p.MaHoa))==RemoveVietNamSign(mMaHoa)).ToList();
-				}
-				/// <=== Tìm theo mã hóa: nếu không có mã hóa chính xác thì tìm theo mã hóa không phân biệt hoa/thường, bỏ dấu
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> RemoveVietNamSign(TRIM(p.MaHoa).ToUpper())==RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-				}
+			var mList = new List<DM_MaHoaPhieuChamSoc>();
+			if(!string.IsNullOrEmpty(mMaHoa)){
+				/// <=== Tìm theo mã hóa: chỉ nhận khi có đúng một nội dung khớp
+				var mDM_MaHoaPhieuChamSoc = new DM_MaHoaPhieuChamSoc();
+				mList = Other_27_30_TimDanhMuc(mMaHoa);
 				if(mList.Count==1){
 					mDM_MaHoaPhieuChamSoc = mList[0];
 				}
@@ -44,13 +33,8 @@
 					if(!string.IsNullOrEmpty(TRIM(TuyBien_27_GiaTriOther.Text))){
 						var mList_GiaTriTMH = GetListString(TRIM(TuyBien_27_GiaTriOther.Text));
 						mList_GiaTriTMH = mList_GiaTriTMH.Where(p => !string.IsNullOrEmpty(p)).ToList();
-						foreach (var giatri_code in mList_GiaTriTMH){
-							var mDM_MaHoaPhieuChamSoc_MoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-							if (mDM_MaHoaPhieuChamSoc_MoTa != null){
-								mListYNghia.Add(mDM_MaHoaPhieuChamSoc_MoTa.YNghia);
-							} else {
-								mList_GiaTriKhongCoTrongDanhMuc.Add(giatri_code);
-							}
+						if(Other_27_30_DoiGiaTri(mDM_MaHoaPhieuChamSoc, mList_GiaTriTMH, mListYNghia, mList_GiaTriKhongCoTrongDanhMuc)){
+							TuyBien_27_GiaTriOther.Text = SetListString(mList_GiaTriTMH);
 						}
 					}
 				}
@@ -60,7 +44,7 @@
 			TuyBien_27_TenOther.Text = mTen;
 			TuyBien_27_YNghiaOther.Text = string.Join("; ", mListYNghia);
 			if(string.IsNullOrEmpty(mTen)){
-				ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(String.Format("Không tìm thấy nội dung có mã hóa: {0}", TRIM(TuyBien_27_MaHoaOther.Text))));
+				Other_27_30_ThongBaoMaHoa(TRIM(TuyBien_27_MaHoaOther.Text), mList);
 			}
 			/// <== Khi không tìm thấy giá trị: thông báo
 			else if(mList_GiaTriKhongCoTrongDanhMuc.Count>0){
@@ -78,22 +62,11 @@
 			var mTen = "";
 			var mListYNghia = new List<String>();
 			var mList_GiaTriKhongCoTrongDanhMuc = new List<String>();
-			if(!string.IsNullOrEmpty(mMaHoa)){
-				/// <=== Tìm theo mã hóa: chính xác tuyệt đối
-				var mDM_MaHoaPhieuChamSoc = new DM_MaHoaPhieuChamSoc();
-				var mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> TRIM(p.MaHoa)==mMaHoa).ToList();
-				/// <=== Tìm theo mã hóa: nếu không có mã hóa chính xác thì tìm theo mã hóa không phân biệt hoa/thường
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> TRIM(p.MaHoa).ToUpper()==mMaHoa.ToUpper()).ToList();
-				}
-				/// <=== Tìm theo mã hóa: nếu vẫn không có thì tìm theo mã hóa bỏ dấu
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> RemoveVietNamSign(TRIM(p.MaHoa))==RemoveVietNamSign(mMaHoa)).ToList();
-				}
-				/// <=== Tìm theo mã hóa: nếu không có mã hóa chính xác thì tìm theo mã hóa không phân biệt hoa/thường, bỏ dấu
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> RemoveVietNamSign(TRIM(p.MaHoa).ToUpper())==RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-				}
+			var mList = new List<DM_MaHoaPhieuChamSoc>();
+			if(!string.IsNullOrEmpty(mMaHoa)){
+				/// <=== Tìm theo mã hóa: chỉ nhận khi có đúng một nội dung khớp
+				var mDM_MaHoaPhieuChamSoc = new DM_MaHoaPhieuChamSoc();
+				mList = Other_27_30_TimDanhMuc(mMaHoa);
 				if(mList.Count==1){
 					mDM_MaHoaPhieuChamSoc = mList[0];
 				}
@@ -103,13 +76,8 @@
 					if(!string.IsNullOrEmpty(TRIM(TuyBien_28_GiaTriOther.Text))){
 						var mList_GiaTriTMH = GetListString(TRIM(TuyBien_28_GiaTriOther.Text));
 						mList_GiaTriTMH = mList_GiaTriTMH.Where(p => !string.IsNullOrEmpty(p)).ToList();
-						foreach (var giatri_code in mList_GiaTriTMH){
-							var mDM_MaHoaPhieuChamSoc_MoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-							if (mDM_MaHoaPhieuChamSoc_MoTa != null){
-								mListYNghia.Add(mDM_MaHoaPhieuChamSoc_MoTa.YNghia);
-							} else {
-								mList_GiaTriKhongCoTrongDanhMuc.Add(giatri_code);
-							}
+						if(Other_27_30_DoiGiaTri(mDM_MaHoaPhieuChamSoc, mList_GiaTriTMH, mListYNghia, mList_GiaTriKhongCoTrongDanhMuc)){
+							TuyBien_28_GiaTriOther.Text = SetListString(mList_GiaTriTMH);
 						}
 					}
 				}
@@ -119,7 +87,7 @@
 			TuyBien_28_TenOther.Text = mTen;
 			TuyBien_28_YNghiaOther.Text = string.Join("; ", mListYNghia);
 			if(string.IsNullOrEmpty(mTen)){
-				ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(String.Format("Không tìm thấy nội dung có mã hóa: {0}", TRIM(TuyBien_28_MaHoaOther.Text))));
+				Other_27_30_ThongBaoMaHoa(TRIM(TuyBien_28_MaHoaOther.Text), mList);
 			}
 			/// <== Khi không tìm thấy giá trị: thông báo
 			else if(mList_GiaTriKhongCoTrongDanhMuc.Count>0){
@@ -137,22 +105,11 @@
 			var mTen = "";
 			var mListYNghia = new List<String>();
 			var mList_GiaTriKhongCoTrongDanhMuc = new List<String>();
-			if(!string.IsNullOrEmpty(mMaHoa)){
-				/// <=== Tìm theo mã hóa: chính xác tuyệt đối
-				var mDM_MaHoaPhieuChamSoc = new DM_MaHoaPhieuChamSoc();
-				var mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> TRIM(p.MaHoa)==mMaHoa).ToList();
-				/// <=== Tìm theo mã hóa: nếu không có mã hóa chính xác thì tìm theo mã hóa không phân biệt hoa/thường
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> TRIM(p.MaHoa).ToUpper()==mMaHoa.ToUpper()).ToList();
-				}
-				/// <=== Tìm theo mã hóa: nếu vẫn không có thì tìm theo mã hóa bỏ dấu
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> RemoveVietNamSign(TRIM(p.MaHoa))==RemoveVietNamSign(mMaHoa)).ToList();
-				}
-				/// <=== Tìm theo mã hóa: nếu không có mã hóa chính xác thì tìm theo mã hóa không phân biệt hoa/thường, bỏ dấu
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> RemoveVietNamSign(TRIM(p.MaHoa).ToUpper())==RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-				}
+			var mList = new List<DM_MaHoaPhieuChamSoc>();
+			if(!string.IsNullOrEmpty(mMaHoa)){
+				/// <=== Tìm theo mã hóa: chỉ nhận khi có đúng một nội dung khớp
+				var mDM_MaHoaPhieuChamSoc = new DM_MaHoaPhieuChamSoc();
+				mList = Other_27_30_TimDanhMuc(mMaHoa);
 				if(mList.Count==1){
 					mDM_MaHoaPhieuChamSoc = mList[0];
 				}
@@ -162,13 +119,8 @@
 					if(!string.IsNullOrEmpty(TRIM(TuyBien_29_GiaTriOther.Text))){
 						var mList_GiaTriTMH = GetListString(TRIM(TuyBien_29_GiaTriOther.Text));
 						mList_GiaTriTMH = mList_GiaTriTMH.Where(p => !string.IsNullOrEmpty(p)).ToList();
-						foreach (var giatri_code in mList_GiaTriTMH){
-							var mDM_MaHoaPhieuChamSoc_MoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-							if (mDM_MaHoaPhieuChamSoc_MoTa != null){
-								mListYNghia.Add(mDM_MaHoaPhieuChamSoc_MoTa.YNghia);
-							} else {
-								mList_GiaTriKhongCoTrongDanhMuc.Add(giatri_code);
-							}
+						if(Other_27_30_DoiGiaTri(mDM_MaHoaPhieuChamSoc, mList_GiaTriTMH, mListYNghia, mList_GiaTriKhongCoTrongDanhMuc)){
+							TuyBien_29_GiaTriOther.Text = SetListString(mList_GiaTriTMH);
 						}
 					}
 				}
@@ -178,7 +130,7 @@
 			TuyBien_29_TenOther.Text = mTen;
 			TuyBien_29_YNghiaOther.Text = string.Join("; ", mListYNghia);
 			if(string.IsNullOrEmpty(mTen)){
-				ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(String.Format("Không tìm thấy nội dung có mã hóa: {0}", TRIM(TuyBien_29_MaHoaOther.Text))));
+				Other_27_30_ThongBaoMaHoa(TRIM(TuyBien_29_MaHoaOther.Text), mList);
 			}
 			/// <== Khi không tìm thấy giá trị: thông báo
 			else if(mList_GiaTriKhongCoTrongDanhMuc.Count>0){
@@ -196,22 +148,11 @@
 			var mTen = "";
 			var mListYNghia = new List<String>();
 			var mList_GiaTriKhongCoTrongDanhMuc = new List<String>();
-			if(!string.IsNullOrEmpty(mMaHoa)){
-				/// <=== Tìm theo mã hóa: chính xác tuyệt đối
-				var mDM_MaHoaPhieuChamSoc = new DM_MaHoaPhieuChamSoc();
-				var mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> TRIM(p.MaHoa)==mMaHoa).ToList();
-				/// <=== Tìm theo mã hóa: nếu không có mã hóa chính xác thì tìm theo mã hóa không phân biệt hoa/thường
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> TRIM(p.MaHoa).ToUpper()==mMaHoa.ToUpper()).ToList();
-				}
-				/// <=== Tìm theo mã hóa: nếu vẫn không có thì tìm theo mã hóa bỏ dấu
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> RemoveVietNamSign(TRIM(p.MaHoa))==RemoveVietNamSign(mMaHoa)).ToList();
-				}
-				/// <=== Tìm theo mã hóa: nếu không có mã hóa chính xác thì tìm theo mã hóa không phân biệt hoa/thường, bỏ dấu
-				if(mList.Count==0){
-					mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> RemoveVietNamSign(TRIM(p.MaHoa).ToUpper())==RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-				}
+			var mList = new List<DM_MaHoaPhieuChamSoc>();
+			if(!string.IsNullOrEmpty(mMaHoa)){
+				/// <=== Tìm theo mã hóa: chỉ nhận khi có đúng một nội dung khớp
+				var mDM_MaHoaPhieuChamSoc = new DM_MaHoaPhieuChamSoc();
+				mList = Other_27_30_TimDanhMuc(mMaHoa);
 				if(mList.Count==1){
 					mDM_MaHoaPhieuChamSoc = mList[0];
 				}
@@ -221,13 +162,8 @@
 					if(!string.IsNullOrEmpty(TRIM(TuyBien_30_GiaTriOther.Text))){
 						var mList_GiaTriTMH = GetListString(TRIM(TuyBien_30_GiaTriOther.Text));
 						mList_GiaTriTMH = mList_GiaTriTMH.Where(p => !string.IsNullOrEmpty(p)).ToList();
-						foreach (var giatri_code in mList_GiaTriTMH){
-							var mDM_MaHoaPhieuChamSoc_MoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-							if (mDM_MaHoaPhieuChamSoc_MoTa != null){
-								mListYNghia.Add(mDM_MaHoaPhieuChamSoc_MoTa.YNghia);
-							} else {
-								mList_GiaTriKhongCoTrongDanhMuc.Add(giatri_code);
-							}
+						if(Other_27_30_DoiGiaTri(mDM_MaHoaPhieuChamSoc, mList_GiaTriTMH, mListYNghia, mList_GiaTriKhongCoTrongDanhMuc)){
+							TuyBien_30_GiaTriOther.Text = SetListString(mList_GiaTriTMH);
 						}
 					}
 				}
@@ -237,7 +173,7 @@
 			TuyBien_30_TenOther.Text = mTen;
 			TuyBien_30_YNghiaOther.Text = string.Join("; ", mListYNghia);
 			if(string.IsNullOrEmpty(mTen)){
-				ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(String.Format("Không tìm thấy nội dung có mã hóa: {0}", TRIM(TuyBien_30_MaHoaOther.Text))));
+				Other_27_30_ThongBaoMaHoa(TRIM(TuyBien_30_MaHoaOther.Text), mList);
 			}
 			/// <== Khi không tìm thấy giá trị: thông báo
 			else if(mList_GiaTriKhongCoTrongDanhMuc.Count>0){
@@ -249,4 +185,54 @@
 			}
 		}
 	}
+	/// <=== Tìm danh mục theo mã hóa: dừng ở bước đầu tiên có kết quả và trả về mọi nội dung khớp ở bước đó
+	private List<DM_MaHoaPhieuChamSoc> Other_27_30_TimDanhMuc(String mMaHoa){
+		/// <=== Chính xác tuyệt đối
+		var mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> TRIM(p.MaHoa)==mMaHoa).ToList();
+		/// <=== Không phân biệt hoa/thường
+		if(mList.Count==0){
+			mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> TRIM(p.MaHoa).ToUpper()==mMaHoa.ToUpper()).ToList();
+		}
+		/// <=== Bỏ dấu
+		if(mList.Count==0){
+			mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> RemoveVietNamSign(TRIM(p.MaHoa))==RemoveVietNamSign(mMaHoa)).ToList();
+		}
+		/// <=== Không phân biệt hoa/thường, bỏ dấu
+		if(mList.Count==0){
+			mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=> RemoveVietNamSign(TRIM(p.MaHoa).ToUpper())==RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
+		}
+		return mList;
+	}
+	/// <=== Đổi giá trị sang ý nghĩa; trả về true khi có giá trị trong mListGiaTri được viết lại theo danh mục
+	private bool Other_27_30_DoiGiaTri(DM_MaHoaPhieuChamSoc mDanhMuc, List<String> mListGiaTri, List<String> mListYNghia, List<String> mListKhongCo){
+		var mCoVietLai = false;
+		for(var i=0; i<mListGiaTri.Count; i++){
+			var giatri_code = mListGiaTri[i];
+			var mMoTa = mDanhMuc.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+			/// <=== Không có giá trị chính xác: so không phân biệt hoa/thường, chỉ nhận khi danh mục có đúng một cách viết
+			if(mMoTa==null){
+				var mListGanDung = mDanhMuc.mListMoTa.data.Where(p => TRIM(p.GiaTri).ToUpper()==giatri_code.ToUpper()).ToList();
+				if(mListGanDung.Select(p => p.GiaTri).Distinct().Count()==1){
+					mMoTa = mListGanDung[0];
+					mListGiaTri[i] = mMoTa.GiaTri;
+					mCoVietLai = true;
+				}
+			}
+			if(mMoTa!=null){
+				mListYNghia.Add(mMoTa.YNghia);
+			} else {
+				mListKhongCo.Add(giatri_code);
+			}
+		}
+		return mCoVietLai;
+	}
+	/// <=== Thông báo khi mã hóa không xác định được nội dung: trùng nhiều nội dung hoặc không tìm thấy
+	private void Other_27_30_ThongBaoMaHoa(String mMaHoa, List<DM_MaHoaPhieuChamSoc> mList){
+		if(mList.Count>1){
+			var mNoiDungTrung = string.Join("; ", mList.Select(p=> String.Format("{0} ({1})", TRIM(p.MaHoa), TRIM(p.DauHieu))));
+			ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(String.Format("Mã hóa {0} khớp với nhiều nội dung: {1}", mMaHoa, mNoiDungTrung)));
+		} else {
+			ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(String.Format("Không tìm thấy nội dung có mã hóa: {0}", mMaHoa)));
+		}
+	}
 }}
